When the tooth map switches between its primary and secondary sets, a click made while the change is still fading can be lost. Going to the other set and straight back leaves the user on the set they just rejected. Clicking the same button again restarts the wait, and Teeth can jump to full opacity in mid-fade. The last click should always decide which set is shown. A click back should call off the change, a repeat click should have no effect at all, including no further ToothmapUpdated call, and every fade should continue smoothly from the current opacity.

UpdateToothMap decides whether a click matters by comparing the requested set with vm.IsPrimary. That property only changes when the dispatcher timer ticks, 0.125 s after an accepted click. For that whole stretch the comparison looks at the set being left, not at the one the user has already asked for. The comment beside the timer promises that with rapid clicks only the last choice is applied, and the early return above it breaks that promise in exactly the case where it matters most.

Take IsPrimary as true and a click asking for the secondary set at 0 ms. The check compares true with false, so the fade-out and the timer start. At 50 ms the user changes their mind and asks for primary. The check now compares true with true and returns before it ever reaches the line that stops the timer. At about 125 ms the tick sets IsPrimary to false, and the user ends up on the set they had just turned away from. A second click on primary after the swap is then needed to get back.

The repeat click goes wrong in the other direction. With the same start, a second click on secondary at 100 ms compares true with false again and is treated as new. The timer is replaced, so the swap moves to roughly 225 ms, and a new animation begins with a fixed start of 1.0 while Teeth is nominally at 0.2. The user sees a flash and waits longer for something already under way. The same fixed start hurts when a click lands during the fade-in after a swap: 50 ms in, Teeth is at about 0.4 and snaps to 1.0 before fading out.

What is missing is a record of the choice that has been made but not yet applied. I keep it as a nullable bool beside the timer: it holds the requested set while a swap is pending and null otherwise. The early return then compares the click with that pending choice if there is one, and with IsPrimary if there is not. When nothing is pending this is the present comparison, so a click on the set already showing is still ignored at rest.

Setting IsPrimary at the moment of the click would also make the check correct, but it would change the picture while Teeth is still opaque and defeat the fade. Asking the timer whether it is enabled is not enough either, because that says a swap is coming without saying to which set. Replacing the timer with the animation's Completed event is tempting, yet it would mean reasoning about what happens to that event when one animation replaces another. The timer already has a clear way to be cancelled, so I keep it.

Once a click passes the check, the old timer is stopped and the pending choice cleared. Two cases remain. If the requested set is the one still showing, the click is a change of mind: there is nothing to swap, so Teeth fades back to 1.0 and the method returns. Otherwise the new choice is recorded, a timer is started and Teeth fades towards 0.0. In the first example the 50 ms click now compares the pending false with true, passes, stops the timer and fades up from about 0.6, while IsPrimary stays true throughout. In the second, the pending false equals the requested false, so the click returns at once and the swap still comes at about 125 ms.

For the jumps, the fades should name only where they end. A DoubleAnimation given a target and a duration but no start picks up from the current value, and a storyboard begun with the default handoff takes over from the animation already running on the same property. With three places needing a fade, one small method that takes the target opacity replaces the two near-identical storyboard blocks. The length moves into one shared value, so the timer and the fades cannot drift apart.

ToothmapUpdated needs some thought. It is called straight after the fade-out starts, before IsPrimary has changed, and I leave it there for every click that starts a swap. A click that calls the swap off does not call it, which matches today, when that click returns early. It takes no arguments and the earlier call ran while the old set was still current, so there is probably nothing for it to undo. A repeat click while a swap is pending does call it again today and will no longer do so; that is a visible difference, and it follows from ignoring the click.

The tick has to clear the pending choice. If it did not, a stale value would keep answering for IsPrimary, and a later change to that property from elsewhere would be judged against the wrong set. Clearing it after the swap and the stop means the check falls back to the view model as soon as the new set is in place. A click during the fade-in is then an ordinary new request.

A test on the dispatcher thread should pin down the sequences rather than the exact opacity. Secondary then primary within the delay must leave IsPrimary true after the timer would have fired, with Teeth back at 1.0. Secondary twice must give one swap, at the time set by the first click, and a single ToothmapUpdated call. Secondary, primary, secondary inside the delay must end on false. A click in mid-fade should show no upward jump in opacity when the new fade-out begins.

@@ -2,6 +2,7 @@
  * Switches the tooth map between its primary and secondary sets with a fade. A click on either
  * button fades the Teeth element out over 0.125 s. A dispatcher timer with the same interval then
  * sets IsPrimary on the ToothMap view model from ViewModelLocator and fades Teeth back in.
+ * A click back to the showing set before that swap cancels it and only fades Teeth back in.
  * ToothmapUpdated on the DataContext's view model is called at once, before the delayed swap
  * happens.
  */
@@ -35,29 +36,40 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _removeTimer;
 
+        /// <summary>
+        /// The set that the running timer is about to show, or null while no swap is pending.
+        /// </summary>
+        private bool? _pendingPrimary;
+
+        /// <summary>
+        /// Length of one fade, and so also the delay before the swap.
+        /// </summary>
+        private static readonly TimeSpan FadeLength = TimeSpan.FromSeconds(0.125);
+
         private void UpdateToothMap(bool primary)
         {
             var vm = ViewModelLocator.ToothMap;
-            // Returns early when the requested set is already showing, so repeated clicks on the
-            // same button start no animation.
-            if (vm?.IsPrimary == primary) return;
-
-            var story = new Storyboard();
-            var animation = new DoubleAnimation(
-                                                1.0,
-                                                0.0,
-                                                new Duration(TimeSpan.FromSeconds(0.125)));
-
-            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity", new object[0]));
-            Storyboard.SetTarget(animation, Teeth);
-            story.Children.Add(animation);
+            // Returns early when the requested set is already pending, or already showing with no
+            // swap pending, so repeated clicks on the same button start no animation.
+            if ((_pendingPrimary ?? vm?.IsPrimary) == primary) return;
 
             // Stopping the earlier timer drops its pending swap. With rapid clicks, only the last
             // choice is applied.
             _removeTimer?.Stop();
+            _pendingPrimary = null;
+
+            if (vm?.IsPrimary == primary)
+            {
+                // The click goes back to the set that is still showing, so there is nothing to
+                // swap and Teeth only has to become visible again.
+                FadeTeeth(1.0);
+                return;
+            }
+
+            _pendingPrimary = primary;
             _removeTimer = new System.Windows.Threading.DispatcherTimer
             {
-                Interval = System.TimeSpan.FromSeconds(0.125)
+                Interval = FadeLength
             };
 
             _removeTimer.Tick += (s, e) =>
@@ -68,22 +80,29 @@
                 // Stopped on its first tick, so the swap and fade-in happen only once.
                 _removeTimer.Stop();
 
-                story = new Storyboard();
-                animation = new DoubleAnimation(
-                                                0.0,
-                                                1.0,
-                                                new Duration(TimeSpan.FromSeconds(0.125)));
-
-                Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity", new object[0]));
-                Storyboard.SetTarget(animation, Teeth);
-                story.Children.Add(animation);
-                story.Begin();
+                _pendingPrimary = null;
+                FadeTeeth(1.0);
             };
 
             _removeTimer.Start();
             // The fade-out starts right after the timer, so both run on the same 0.125 s clock.
+            FadeTeeth(0.0);
+            (DataContext as ToothMapViewModel)?.ToothmapUpdated();
+        }
+
+        /// <summary>
+        /// Fades Teeth to the given opacity. No start value is set, so a fade that interrupts
+        /// another one continues from the current opacity instead of jumping.
+        /// </summary>
+        private void FadeTeeth(double opacity)
+        {
+            var story = new Storyboard();
+            var animation = new DoubleAnimation(opacity, new Duration(FadeLength));
+
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity", new object[0]));
+            Storyboard.SetTarget(animation, Teeth);
+            story.Children.Add(animation);
             story.Begin();
-            (DataContext as ToothMapViewModel)?.ToothmapUpdated();
         }
     }
 }
